The running hours, revolution and events sections of the job description step can only be opened or closed one at a time. Someone reviewing every counter has to operate three separate controls, and three more to tidy up afterwards. Offer a bindable ToggleAllReadingsCommand that opens all three sections when any is closed and closes them all when every one is open. The individual toggles keep working as they do now.

The step keeps one lazily created command per counter section: _toggleRunningHoursCommand, _toggleRevolutionCommand and _toggleEventsCommand, the last exposed through ToggleEventsCommand and wired to ToggleEvents. Nothing beside them acts on the sections together. From a state of running hours open, revolution closed and events closed, showing everything probably takes two separate presses, and closing everything again takes three. Recording completed work often means looking at every counter, so one action for the whole group is a natural addition.

I want a single command, not an open-all and close-all pair, because the existing ones are already toggles and one button suits the view better. The rule has to be clear for mixed states. If any of ShowRunningHours, ShowRevolution or ShowEvents is false, the command opens everything; only when all three are true does it close them. Flipping each flag on its own would be simpler, but it would turn true, false, false into false, true, true, which never brings the sections into line.

I could call ToggleRunningHours, ToggleRevolutions and ToggleEvents for whichever sections differ from the target. Those methods live outside these lines, and I would be relying on each one changing only its own flag. Passing the backing fields to Set with the wanted value states the result directly. It also raises PropertyChanged only for flags that really change, so true, false, false becomes true, true, true with two notifications, and the next press gives false, false, false with three. The target is worked out once before any flag is assigned; otherwise the first assignment could alter the decision for the other two.

The command needs no can-execute predicate, since there is always either something to open or something to close. It follows the same create-on-first-read pattern as ToggleEventsCommand, so a binding keeps one instance. One edge remains: a component may lack one of the counters, and its flag still takes part in the decision. If the view hides such a section by other means, a press could change only that hidden flag and seem to do nothing. I accept that, because deciding which counters exist probably belongs to the code that loads the readings, and whether the view hides them that way still has to be checked.

ReportWorkDoneWizardViewModel builds this step through its constructor, and that signature is untouched, so nothing there has to change. The view will need a control bound to the new command before users benefit. A test should start from a mixed state, execute the command and expect all three flags to be true, then execute it again and expect all three to be false. It should also count the PropertyChanged notifications, to confirm that a section already in the wanted state raises none, and check that ToggleEventsCommand still works after a group toggle.

@@ -101,6 +101,7 @@
         private RelayCommand _toggleRunningHoursCommand;
         private RelayCommand _toggleRevolutionCommand;
         private RelayCommand _toggleEventsCommand;
+        private RelayCommand _toggleAllReadingsCommand;
         #endregion
 
         #region Properties
@@ -442,6 +443,30 @@
         {
             get { return _toggleEventsCommand ?? (_toggleEventsCommand = new RelayCommand(ToggleEvents)); }
         }
+
+        public RelayCommand ToggleAllReadingsCommand
+        {
+            // Acts on the three counter sections together; the single toggles above stay
+            // available for changing one section at a time.
+            get { return _toggleAllReadingsCommand ?? (_toggleAllReadingsCommand = new RelayCommand(ToggleAllReadings)); }
+        }
+        #endregion
+
+        #region Reading Sections
+        /// <summary>
+        /// Opens the running hours, revolution and events sections when at least one of them is
+        /// closed, and closes all three when every one is open.
+        /// </summary>
+        private void ToggleAllReadings()
+        {
+            // Decided once before any flag changes, so all three sections get the same state.
+            bool showAll = !(ShowRunningHours && ShowRevolution && ShowEvents);
+
+            // Set notifies the view only for the sections whose state really changes.
+            Set(() => ShowRunningHours, ref _showRunningHours, showAll);
+            Set(() => ShowRevolution, ref _showRevolution, showAll);
+            Set(() => ShowEvents, ref _showEvents, showAll);
+        }
         #endregion
 
         #region Constructor
